The beat-mode screen spreads one mapping over several places: the seven mode toggles, their order, and the beat mode each stands for. Each toggle has its own near-identical click handler. Restoring the state on resume uses a chain of seven mode checks, and the toggle reset uses bare index numbers that must match both. Adding or reordering a mode means touching every copy and keeping them in step by hand. I want the mode-to-toggle relation defined once and everything else driven from it, with no change to what the user sees or to what the beat node receives.

Today the fragment knows the relation between beat modes and toggles in at least four separate places. The first is setupNodes, which ends with seven independent `if (beatsNode.BeatMode == ...)` checks, each calling handleButtonStates with a hard-coded index from 0 to 6. The second is the seven click handlers, ButtonBeatWhite_Click through ButtonCurrentDiscoTheme_Click, each setting BeatMode and passing the same index again. The third is handleButtonStates, which compares the index against literals to set each toggle's Checked flag and also uses 3, 4 and 6 to decide the visibility of the custom-color row and the theme preset. The fourth is the theme lookup, written once at the top of setupNodes and again inside the Theme and DiscoTheme click handlers.

All of these agree at the moment. However, nothing ties them together except a comment in the if chain that spells out "White 0, Color 1 … DiscoTheme 6". Inserting a mode between two others would shift every later number in three places. Missing one of them silently checks the wrong toggle or shows the wrong panel. The subscribe and unsubscribe lists in setupNodes and OnPause repeat the seven toggles twice more, so a new toggle also has to be remembered there.

I want one ordered list of modes that decides everything else. A static readonly array of the beat enum, in toggle order, is enough: White, Color, AlternateColor, Custom, Theme, Intensify, DiscoTheme. Next to it I keep an array of the seven ToggleButtons in the same order. A mode's position in the first array is the index of its toggle in the second. To keep the long enum name readable, I add a namespace-level alias for it beside the existing Events alias. That follows the file's own habit.

The button array can only exist once Cheeseknife has filled the injected fields. So I build it in OnCreateView right after the inject call, and I null it in OnDestroyView next to Cheeseknife.Reset, so no stale views are held. OnPause runs before OnDestroyView, and OnResume runs after OnCreateView. The array is therefore always in place when setupNodes or OnPause iterate it.

The seven click handlers collapse into one handler shared by all toggles. It finds the sender's position with Array.IndexOf over the button array. In Xamarin the Click sender is the managed view the handler was attached to, and View does not override equals, so the lookup is an identity match. A sender that is not in the array yields -1 and does nothing. That cannot happen with the current subscriptions, but it costs nothing.

I considered keeping seven named handlers and only centralising handleButtonStates. That would still leave the index written twice per mode. I also considered subscribing lambdas that capture the index. That makes unsubscribing in OnPause awkward, because each lambda would have to be stored to be removed again. A single named method is subscribed and removed with the same `+=` and `-=` pattern the file already uses, just inside a loop.

The shared handler calls a selectMode method that has to reproduce every per-handler quirk in the same order. For Theme and DiscoTheme the old handlers called updateThemeData before setting BeatMode, so the node has its palette or hue range when the mode starts. For AlternateColor the old handler set BeatMode, then called PickNewColor, then updated the toggles. So selectMode first applies theme data for the mode, then sets BeatMode, then calls PickNewColor only for AlternateColor, and finally handleButtonStates. The theme part goes in a small helper that takes a mode. For Theme it feeds BeatThemes at CurrentBeatThemeIndex, for DiscoTheme BeatThemes at CurrentDiscoThemeIndex, and otherwise nothing. setupNodes reuses the same helper instead of its two separate checks, which removes the last duplicate of the theme lookup.

The old setupNodes used two independent ifs rather than else-if, reading BeatMode twice. An else-if in the helper is equivalent only if updateThemeData never changes BeatMode. Within the file updateThemeData writes Colors, PickRandom, UsePalette, HueMin and HueMax, never BeatMode. The node's setters for those probably do not touch the mode either, but that is worth checking once.

handleButtonStates becomes a loop that checks the toggle whose position equals the index and unchecks the rest. It keeps the existing behaviour of re-checking a toggle that its own click just switched off. The visibility rules are rewritten in terms of the mode at that index rather than bare numbers. The custom-color row is visible for Custom only, and the theme preset for Theme or DiscoTheme only. Both are still Gone for every other mode.

Restoring state in setupNodes turns into Array.IndexOf over the mode array. The old chain had no branch for a mode outside the seven, so such a mode left the toggles untouched. I keep that exactly: an index of -1 skips handleButtonStates. I move the comment about that case next to the new check, since the mapping comment it lived in goes away with the chain.

For example, take a node resumed in Custom mode. Today the fourth check matches and handleButtonStates(3) runs. That checks buttonCustomColor, shows layoutCustomColor and hides the theme preset. With the new lines, IndexOf returns 3 for Custom and the loop checks only modeButtons[3], which is buttonCustomColor. The mode at index 3 is Custom, so the same row is shown and the preset is hidden. The applyThemeForMode call at the top does nothing for Custom, just as neither theme check matched before.

Now take a tap on the theme toggle while in White mode. Today ButtonTheme_Click calls updateThemeData with BeatThemes[CurrentBeatThemeIndex], sets BeatMode to Theme and calls handleButtonStates(4). Under the new lines the shared handler finds buttonTheme at position 4, and selectMode reads Theme from the mode array. It applies the same theme, sets BeatMode to Theme, skips PickNewColor and calls handleButtonStates(4). buttonTheme ends up checked and themeSelect visible, as before. A tap on buttonNewColor still sets AlternateColor and picks a fresh color on every press, even when that mode was already active.

The subscription lists in setupNodes and OnPause become loops over the button array with the shared handler. The other handlers stay as they are: swatch, close, BPM down, tap and up, the theme select and the title. The comments about subscribing at most once per resume and about removal being a no-op still hold, so they stay in place. The injected fields, updateThemeData, the Bpm and OnBeat bindings and every event published on the bus are untouched. The class still has its public parameterless constructor and newInstance, so the container that does `new FragmentBeats()` is unaffected.

A test should pin the round trip for every mode. Setting the node to each of the seven modes and resuming should check exactly one toggle, namely the one at that mode's position. Clicking each toggle should set the matching BeatMode, with theme data applied first for Theme and DiscoTheme and a new color picked for AlternateColor. The custom row and theme preset visibility should match the old rules. Resuming, pausing and resuming again should still leave each toggle with a single subscription, so one tap changes the mode once.

@@ -25,6 +25,7 @@
 namespace HueDisco.AppDroidNew.Fragments
 {
 	using Events = global::Events;
+	using BeatTypes = global::Carbon.Nodes.Nodes.HueDisco.Enum.BeatTypes;
 
 	public class FragmentBeats : EventBusFragment
 	{
@@ -96,6 +97,27 @@
 		/// Looked up with FindViewById in OnCreateView rather than injected.
 		/// </summary>
 		private PaletteImage paletteImage;
+
+		/// <summary>
+		/// The beat modes in toggle order; a mode's position here is the index of its toggle in
+		/// modeButtons and the index handleButtonStates works with.
+		/// </summary>
+		private static readonly BeatTypes[] beatModes =
+		{
+			BeatTypes.White,
+			BeatTypes.Color,
+			BeatTypes.AlternateColor,
+			BeatTypes.Custom,
+			BeatTypes.Theme,
+			BeatTypes.Intensify,
+			BeatTypes.DiscoTheme
+		};
+
+		/// <summary>
+		/// The seven mode toggles in the same order as beatModes, built once the views are
+		/// injected.
+		/// </summary>
+		private ToggleButton[] modeButtons;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -119,6 +141,16 @@
 			// Fills the InjectView fields, and must run before any of them is used.
 			Cheeseknife.Inject(this, v);
 			paletteImage = v.FindViewById<PaletteImage>(Resource.Id.palette_image);
+			modeButtons = new ToggleButton[]
+			{
+				buttonBeatWhite,
+				buttonRainbow,
+				buttonNewColor,
+				buttonCustomColor,
+				buttonTheme,
+				buttonBlackLight,
+				buttonCurrentDiscoTheme
+			};
 			return v;
 		}
 
@@ -153,30 +185,17 @@
 			//Get beats player, and store it for reuse on the different button clicks
 			beatsNode = beatsGraph.GetNodeByName("BPM Beats") as NodeBeats;
 
-			//If the style is currently Beat-Theme, update UI with the current animation theme.
-			if (beatsNode.BeatMode == global::Carbon.Nodes.Nodes.HueDisco.Enum.BeatTypes.Theme)
-			{
-				// Theme mode takes its theme from BeatThemes at CurrentBeatThemeIndex, and
-				// DiscoTheme mode below from the same list at CurrentDiscoThemeIndex.
-				updateThemeData(AppCore.Instance.ThemesModel.BeatThemes[AppCore.Instance.CurrentBeatThemeIndex]);
-			}
-
-			if (beatsNode.BeatMode == global::Carbon.Nodes.Nodes.HueDisco.Enum.BeatTypes.DiscoTheme)
-			{
-				updateThemeData(AppCore.Instance.ThemesModel.BeatThemes[AppCore.Instance.CurrentDiscoThemeIndex]);
-			}
+			//If the style is currently Beat-Theme or Disco-Theme, update UI with the matching animation theme.
+			applyThemeForMode(beatsNode.BeatMode);
 
 			swatchCustomColor.Color = beatsNode.CustomColor;
 
 			// Attached on every resume and removed again in OnPause, which keeps each handler
 			// subscribed at most once.
-			buttonBeatWhite.Click += ButtonBeatWhite_Click;
-			buttonRainbow.Click += ButtonRainbow_Click;
-			buttonNewColor.Click += ButtonNewColor_Click;
-			buttonCustomColor.Click += ButtonCustomColor_Click;
-			buttonTheme.Click += ButtonTheme_Click;
-			buttonBlackLight.Click += ButtonBlackLight_Click;
-			buttonCurrentDiscoTheme.Click += ButtonCurrentDiscoTheme_Click;
+			foreach (var button in modeButtons)
+			{
+				button.Click += ModeButton_Click;
+			}
 			swatchCustomColor.Click += SwatchCustomColor_Click;
 			closeSheetButton.Click += CloseSheetButton_Click;
 			buttonDown.Click += ButtonDown_Click;
@@ -212,36 +231,12 @@
 
 	
 			//Update toggle state
-			if (beatsNode.BeatMode == global::Carbon.Nodes.Nodes.HueDisco.Enum.BeatTypes.White)
-			{
-				// Maps the node's mode to a toggle index: White 0, Color 1, AlternateColor 2,
-				// Custom 3, Theme 4, Intensify 5, DiscoTheme 6. Any other mode leaves the toggles
-				// as they are.
-				handleButtonStates(0);
-			}
-			if (beatsNode.BeatMode == global::Carbon.Nodes.Nodes.HueDisco.Enum.BeatTypes.Color)
-			{
-				handleButtonStates(1);
-			}
-			if (beatsNode.BeatMode == global::Carbon.Nodes.Nodes.HueDisco.Enum.BeatTypes.AlternateColor)
-			{
-				handleButtonStates(2);
-			}
-			if (beatsNode.BeatMode == global::Carbon.Nodes.Nodes.HueDisco.Enum.BeatTypes.Custom)
-			{
-				handleButtonStates(3);
-			}
-			if (beatsNode.BeatMode == global::Carbon.Nodes.Nodes.HueDisco.Enum.BeatTypes.Theme)
-			{
-				handleButtonStates(4);
-			}
-			if (beatsNode.BeatMode == global::Carbon.Nodes.Nodes.HueDisco.Enum.BeatTypes.Intensify)
-			{
-				handleButtonStates(5);
-			}
-			if (beatsNode.BeatMode == global::Carbon.Nodes.Nodes.HueDisco.Enum.BeatTypes.DiscoTheme)
-			{
-				handleButtonStates(6);
+			// The node's mode maps to its position in beatModes. Any mode not listed there leaves
+			// the toggles as they are.
+			var modeIndex = Array.IndexOf(beatModes, beatsNode.BeatMode);
+			if (modeIndex >= 0)
+			{
+				handleButtonStates(modeIndex);
 			}
 		}
 
@@ -304,69 +299,69 @@
 			MelnoVex.LibPortable.Redbus.RedEventBus.Instance.Publish<Events.ShowBeatsThemeViewer>(new Events.ShowBeatsThemeViewer());
 		}
 
-		void ButtonBeatWhite_Click(object sender, EventArgs e)
-		{
-			beatsNode.BeatMode = global::Carbon.Nodes.Nodes.HueDisco.Enum.BeatTypes.White;
-			handleButtonStates(0);
-		}
-
-		void ButtonRainbow_Click(object sender, EventArgs e)
-		{
-			beatsNode.BeatMode = global::Carbon.Nodes.Nodes.HueDisco.Enum.BeatTypes.Color;
-			handleButtonStates(1);
-		}
-
-		void ButtonNewColor_Click(object sender, EventArgs e)
-		{
-			beatsNode.BeatMode = global::Carbon.Nodes.Nodes.HueDisco.Enum.BeatTypes.AlternateColor;
-			// Every press picks a fresh color immediately, even if AlternateColor was already
-			// active.
-			beatsNode.PickNewColor();
-			handleButtonStates(2);
-		}
-
-		void ButtonCustomColor_Click(object sender, EventArgs e)
-		{
-			beatsNode.BeatMode = global::Carbon.Nodes.Nodes.HueDisco.Enum.BeatTypes.Custom;
-			handleButtonStates(3);
-		}
-
-		void ButtonTheme_Click(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Shared click handler for the seven mode toggles; the toggle's position in modeButtons
+		/// picks the mode.
+		/// </summary>
+		void ModeButton_Click(object sender, EventArgs e)
+		{
+			var index = Array.IndexOf(modeButtons, sender as ToggleButton);
+			if (index >= 0)
+			{
+				selectMode(index);
+			}
+		}
+
+		/// <summary>
+		/// Switches the node to the mode at the given toggle index and updates the toggles.
+		/// </summary>
+		private void selectMode(int index)
+		{
+			var mode = beatModes[index];
+
 			// The theme data is applied before the mode switches, so the node has its palette or
-			// hue range in place when Theme mode starts.
-			updateThemeData(AppCore.Instance.ThemesModel.BeatThemes[AppCore.Instance.CurrentBeatThemeIndex]);
-			beatsNode.BeatMode = global::Carbon.Nodes.Nodes.HueDisco.Enum.BeatTypes.Theme;
-			handleButtonStates(4);
-		}
-
-		private void ButtonBlackLight_Click(object sender, EventArgs e)
-		{
-			beatsNode.BeatMode = global::Carbon.Nodes.Nodes.HueDisco.Enum.BeatTypes.Intensify;
-			handleButtonStates(5);
-		}
-
-		private void ButtonCurrentDiscoTheme_Click(object sender, EventArgs e)
-		{
-			updateThemeData(AppCore.Instance.ThemesModel.BeatThemes[AppCore.Instance.CurrentDiscoThemeIndex]);
-			beatsNode.BeatMode = global::Carbon.Nodes.Nodes.HueDisco.Enum.BeatTypes.DiscoTheme;
-			handleButtonStates(6);
+			// hue range in place when Theme or DiscoTheme mode starts.
+			applyThemeForMode(mode);
+			beatsNode.BeatMode = mode;
+
+			if (mode == BeatTypes.AlternateColor)
+			{
+				// Every press picks a fresh color immediately, even if AlternateColor was already
+				// active.
+				beatsNode.PickNewColor();
+			}
+			handleButtonStates(index);
+		}
+
+		/// <summary>
+		/// Theme mode takes its theme from BeatThemes at CurrentBeatThemeIndex, and DiscoTheme
+		/// mode from the same list at CurrentDiscoThemeIndex. Other modes leave the theme data
+		/// untouched.
+		/// </summary>
+		private void applyThemeForMode(BeatTypes mode)
+		{
+			if (mode == BeatTypes.Theme)
+			{
+				updateThemeData(AppCore.Instance.ThemesModel.BeatThemes[AppCore.Instance.CurrentBeatThemeIndex]);
+			}
+			else if (mode == BeatTypes.DiscoTheme)
+			{
+				updateThemeData(AppCore.Instance.ThemesModel.BeatThemes[AppCore.Instance.CurrentDiscoThemeIndex]);
+			}
 		}
 
 		private void handleButtonStates(int index)
 		{
 			// Resets all seven toggles. This also re-checks the pressed one, which its own click
 			// would otherwise have switched off on a second tap.
-			buttonBeatWhite.Checked = index == 0 ? true : false;
-			buttonRainbow.Checked = index == 1 ? true : false;
-			buttonNewColor.Checked = index == 2 ? true : false;
-			buttonCustomColor.Checked = index == 3 ? true : false;
-			buttonTheme.Checked = index == 4 ? true : false;
-			buttonBlackLight.Checked = index == 5 ? true : false;
-			buttonCurrentDiscoTheme.Checked = index == 6 ? true : false;
-
-			this.layoutCustomColor.Visibility = index == 3 ? ViewStates.Visible : ViewStates.Gone;
-			this.themeSelect.Visibility = index == 4 || index == 6  ? ViewStates.Visible : ViewStates.Gone;
+			for (var i = 0; i < modeButtons.Length; i++)
+			{
+				modeButtons[i].Checked = i == index;
+			}
+
+			var mode = beatModes[index];
+			this.layoutCustomColor.Visibility = mode == BeatTypes.Custom ? ViewStates.Visible : ViewStates.Gone;
+			this.themeSelect.Visibility = mode == BeatTypes.Theme || mode == BeatTypes.DiscoTheme ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		void SwatchCustomColor_Click(object sender, EventArgs e)
@@ -426,15 +421,12 @@
 			}
 
 			//Events
-			buttonBeatWhite.Click -= ButtonBeatWhite_Click;
 			// Removing a handler that was never added is a no-op, so this is harmless when
 			// setupNodes did not run.
-			buttonRainbow.Click -= ButtonRainbow_Click;
-			buttonNewColor.Click -= ButtonNewColor_Click;
-			buttonCustomColor.Click -= ButtonCustomColor_Click;
-			buttonTheme.Click -= ButtonTheme_Click;
-			buttonBlackLight.Click -= ButtonBlackLight_Click;
-			buttonCurrentDiscoTheme.Click -= ButtonCurrentDiscoTheme_Click;
+			foreach (var button in modeButtons)
+			{
+				button.Click -= ModeButton_Click;
+			}
 			swatchCustomColor.Click -= SwatchCustomColor_Click;
 			closeSheetButton.Click -= CloseSheetButton_Click;
 			buttonDown.Click -= ButtonDown_Click;
@@ -448,6 +440,7 @@
 		{
 			// Clears the injected view references before the base view teardown.
 			Cheeseknife.Reset(this);
+			modeButtons = null;
 			base.OnDestroyView();
 		}
 	}
